A channel reference that has been frozen goes on serving the old channel's data after its id changes, so a display can show one channel's values under another's name. A reference whose first id the data provider did not know has a related fault: giving it a correct id later never connects it, and its data stays null. After an id change the reference should always follow the new channel and stay frozen if it was frozen, including when the freeze was requested before any channel was found. Blank and disposed references should still only store the id.

The reference keeps two pieces of runtime state next to its id: channelInfo, which means a provider reference is held, and clonedData, the snapshot that SetRealTime(false) takes. The Data getter prefers the snapshot whenever there is one. That is right as long as the snapshot and the channel info describe the same channel, and the Id setter is where the two drift apart.

When the instance is registered, the setter removes the old reference, clears channelInfo, stores the new id and calls RegisterData. It never touches clonedData. From then on channelInfo describes the new channel while the snapshot still holds the old one, and because the snapshot wins in the getter, every reader of Data gets the wrong channel until someone switches real time on again.

Take an instance built with id "A", frozen with SetRealTime(false) and then given Id = "B", with the provider knowing both. Under the present code channelInfo is B's, clonedData is still A's clone, and Data returns A's clone. Calling SetRealTime(false) again does not help, because it only clones when clonedData is null. What I want is for Data to return a snapshot of B, with the instance still frozen.

The second fault sits in the same setter. It decides whether to register by looking at channelInfo alone. If RegisterData ran for id "X" and the provider returned an empty array, channelInfo is null, so a later Id = "B" falls into the branch that only stores the value. Data stays null even though B exists. That is easy to overlook: BaseControl, for one, checks that a signal's Data is non-null before asking for its bounds, so a reference in this state probably just gets skipped without any complaint.

A null channelInfo therefore stands for two situations. One is a blank instance from the parameterless constructor, or a disposed one, where storing the id without contacting the provider is the behaviour I have to keep. The other is an instance that asked for a reference and got none, which should try again. I separate them with a usesProvider flag that RegisterData sets and Dispose clears. Both the id constructor and deserialization go through RegisterData, so neither needs any handling of its own.

The freeze needs the same treatment. At present its only record is the snapshot itself, and SetRealTime returns early on an unregistered instance, so a freeze requested before the channel is found is simply lost. If I dropped the snapshot on an id change and did nothing else, the instance would quietly go back to live data, which is wrong in a different way. So the mode gets its own frozen flag, and clonedData becomes a consequence of the mode instead of its only trace.

I consider having the setter call SetRealTime(false) again after registering. That would clone at once, and the provider probably fills in a newly referenced channel some time after AddReferences returns. An immediate clone could then pin an empty or partial data set for as long as the display stays frozen. I prefer to wait for Valid, the class's own signal that the channel info is usable, and to take the missing snapshot in a small helper that both the setter and the Data getter call.

The cost is that the getter can now have a side effect, though only while the instance is frozen, has no snapshot and is valid. Until the new channel becomes valid, Data returns the live data, which at least belongs to the right channel. An explicit SetRealTime(false) on a registered instance keeps cloning immediately without looking at Valid, as it does today, because callers who freeze a running display expect that exact moment.

With the new lines the first example goes like this. Setting Id to "B" releases A, drops A's clone because the ids differ, stores "B" and registers it. If B is already valid, its snapshot is taken inside the setter; otherwise the first read of Data after it becomes valid takes it. For the second example, the instance built with "X" has usesProvider set and channelInfo null, so Id = "B" now calls RegisterData, and Data returns B's live data, or B's snapshot if a freeze was requested earlier.

Assigning the id the instance already has needs a decision. Today that releases and re-acquires the reference and leaves the snapshot alone. I keep both parts of it: the snapshot is dropped only when the value differs, and the helper does nothing when one exists. A frozen display does not jump because a property editor writes back an unchanged value, and on an unconnected reference the same assignment doubles as a retry.

Empty ids need some care too. A registered instance that is given an empty or null id passes it to the provider today, and I leave that as it is. An instance that never got a reference only stores such a value now, so sending null to AddReferences from there would be a new way to fail. The setter therefore retries an unconnected instance only when the new id has content.

Releasing the reference has one ordering rule: RemoveReferences must run while id still holds the registered value. The setter and Dispose each write that sequence out at the moment, so I move it into ReleaseReference and let both call it. Dispose also drops the snapshot, so a disposed object that something still holds does not keep cloned data alive. Since usesProvider is cleared there, a later Id assignment only stores the value, exactly as it does now.

The class is serializable, so both new flags are marked NonSerialized and the stored form does not change. A deserialized instance starts with frozen false, which is the live mode it already starts in today, and RegisterData sets usesProvider when the deserialization callback runs. The comments on the fields speak of two non-serialized fields and say the snapshot comes only from SetRealTime(false); both statements become untrue, so I correct them along with the summary at the top.

A test with a stub provider should pin down a handful of cases. A frozen instance moved from A to B returns B's clone, and returns B's live data for as long as B is invalid. Reassigning A keeps the same clone object. An instance created with an unknown id connects once it gets a known one, and a freeze requested in between takes effect. Blank and disposed instances never call AddReferences when Id is set, and each successful AddReferences is matched by exactly one RemoveReferences under the same id.

@@ -1,10 +1,11 @@
 /*
  * ChannelRef holds a channel id and, once the host data provider returns channel info for that id,
  * reads the name, unit, digital flag, image index and data from that info, falling back to the id
- * or fixed defaults when there is none. The id constructor, deserialization and setting Id on a
- * registered instance add the provider reference, and Dispose releases it. SetRealTime switches
- * Data between the live channel data and a one-time clone. GetMinMax scans a time range for value
- * bounds with fallback limits, and the legend members format name, unit and current value.
+ * or fixed defaults when there is none. The id constructor and deserialization add the provider
+ * reference, setting Id on such an instance moves it, and Dispose releases it. SetRealTime switches
+ * Data between the live channel data and a clone; the frozen mode stays with the instance when Id
+ * changes, while the clone is replaced by one of the new channel. GetMinMax scans a time range for
+ * value bounds with fallback limits, and the legend members format name, unit and current value.
  * ChannelRefConverter turns a string id into a new ChannelRef and a ChannelRef back into its id.
  */
 using System;
@@ -24,8 +25,8 @@
     public class ChannelRef:IDisposable,IDragDropObject
     {
         /// <summary>
-        /// Only id and offset are serialized; the two NonSerialized fields are rebuilt after
-        /// deserialization by RegisterData.
+        /// The NonSerialized fields below are not stored: after deserialization RegisterData
+        /// acquires the channel info again and the instance starts in real time.
         /// </summary>
         string id;
         float offset;
@@ -36,8 +37,21 @@
         [NonSerialized]
         IChannelInfo channelInfo = null;
         /// <summary>
-        /// Set only by SetRealTime(false); while it is non-null, Data returns this snapshot instead
-        /// of the live data.
+        /// True once the instance has asked the provider for a reference, even if none was found.
+        /// It tells an unconnected instance, which tries again when its id changes, from a blank or
+        /// disposed one, which only stores the id.
+        /// </summary>
+        [NonSerialized]
+        bool usesProvider = false;
+        /// <summary>
+        /// The mode chosen with SetRealTime. It is kept apart from the snapshot so that it outlives
+        /// a change of the id and can be set before a channel is found.
+        /// </summary>
+        [NonSerialized]
+        bool frozen = false;
+        /// <summary>
+        /// The snapshot of the current channel in frozen mode; while it is non-null, Data returns
+        /// it instead of the live data. It never outlives a change to another id.
         /// </summary>
         [NonSerialized]
         IChannelData clonedData = null;
@@ -107,19 +121,23 @@
             }
             set
             {
-                // A registered instance moves its provider reference to the new id.
-                if (channelInfo != null)
-                {
-                    // The old reference must be released while id still holds the old value.
-                    // channelInfo is cleared first so that an empty provider result leaves the
-                    // instance unregistered.
-                    GraphManViewPlugin.Host.DataProvider.RemoveReferences(new string[] { id });
-                    channelInfo = null;
-                    id = value;
+                bool hadReference = channelInfo != null;
+                // The old reference must be released while id still holds the old value.
+                ReleaseReference();
+
+                // A snapshot belongs to the channel it was taken from. Assigning the same id again
+                // keeps it.
+                if (value != id)
+                    clonedData = null;
+                id = value;
+
+                // A registered instance moves its reference to the new id. An instance whose
+                // former id was unknown to the provider tries again, unless the new id is empty.
+                if (hadReference || (usesProvider && !String.IsNullOrEmpty(value)))
+                {
                     RegisterData();
-                }
-                else
-                    id = value;
+                    TakePendingSnapshot();
+                }
             }
         }
 
@@ -156,8 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives back the provider reference, if there is one. It is released under the current id,
+        /// so this must be called before id changes.
+        /// </summary>
+        private void ReleaseReference()
+        {
+            if (channelInfo != null)
+                GraphManViewPlugin.Host.DataProvider.RemoveReferences(new string[] { id });
+            channelInfo = null;
+        }
+
         protected void RegisterData()
         {
+            usesProvider = true;
             IChannelInfo[] result = GraphManViewPlugin.Host.DataProvider.AddReferences(new String[] { id });
             // An empty result leaves channelInfo null, so Valid is false and Data is null.
             if (result.Length > 0)
@@ -174,33 +204,41 @@
                 {                    
                     return null;
                 }
-                else if (clonedData == null)
-                {
+
+                TakePendingSnapshot();
+                if (clonedData != null)
+                    return clonedData;
+                else
                     return channelInfo.Data;
-                }
-                else
-                    return clonedData;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes the snapshot that a frozen instance still lacks, e.g. after its id has changed.
+        /// It waits until the channel is valid, so that a channel which is not ready yet is not
+        /// frozen without its data. Until then Data returns the live data.
+        /// </summary>
+        private void TakePendingSnapshot()
+        {
+            if (frozen && clonedData == null && Valid)
+                clonedData = channelInfo.CloneData();
         }
 
         public void SetRealTime(bool realTime)
         {
-            // Unregistered instances ignore the call and keep any existing clone.
-            if (channelInfo == null) return;
+            // The mode is remembered on unregistered instances too and takes effect as soon as a
+            // channel is found.
+            frozen = !realTime;
             if (realTime)
             {
                 // remove clone data to spare
                 clonedData = null;
             }
-            else
-            {
-                // clone data if we don#t have a copy already
-                if (clonedData == null)
-                {
-                    // The snapshot is taken once; repeated calls with false keep the first clone
-                    // until real time is switched back on.
-                    clonedData = channelInfo.CloneData();
-                }
+            else if (channelInfo != null && clonedData == null)
+            {
+                // The snapshot is taken at the moment of the call; repeated calls with false keep
+                // the first clone until real time is switched back on or the id changes.
+                clonedData = channelInfo.CloneData();
             }
         }
 
@@ -213,11 +251,10 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The reference is released under the current id, so it must match the id that was
-            // registered.
-            if (channelInfo != null)
-                GraphManViewPlugin.Host.DataProvider.RemoveReferences(new string[] { id });
-            channelInfo = null;
+            ReleaseReference();
+            // From here on, setting Id only stores the value, and the snapshot is no longer needed.
+            usesProvider = false;
+            clonedData = null;
             if (disposing)
             {
                 GC.SuppressFinalize(this);
@@ -387,6 +424,7 @@
 
         /// <summary>
         /// The channel info is not serialized, so the reference is re-acquired for the restored id.
+        /// The frozen mode is not serialized either; a restored instance shows live data.
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
